Extracting an archive currently drops every empty folder it contains. Directory entries are only logged as skipped, and folders come into being only as parents of extracted files. Packages that rely on empty folders, such as placeholder output or drop folders, therefore arrive incomplete. Extraction should reproduce directory entries as folders, and a directory entry pointing outside the target should stop extraction just as a file entry does.

Inside the loop over `zipFile`, any entry for which `entry.IsFile` is false gets the warning "Skipping non-file: {0}" and is passed over. Folders are created only through `Directory.CreateDirectory(directoryName)`, where `directoryName` is the parent of a file entry's resolved path. A folder with no files under it has nothing to trigger that call, so it never appears on disk. The summary comment on the three-argument `Unzip` states this limitation openly. The gap is real and follows straight from the `IsFile` filter.

I want to treat `entry.IsDirectory` as its own case before the existing `IsFile` check. I resolve its path the same way file entries are resolved: `Path.GetFullPath(Path.Combine(finalDestinationDirectory, entry.Name))`. Then I create the folder and continue. Entries that are neither files nor directories still fall through to the existing warning, so that message stays for the cases it still describes. One alternative is to take folder names from the parent paths of later file entries. That cannot help here, because an empty folder has no later entries, so the directory entry itself has to drive creation.

Directory entries have to pass the same containment test as file entries. Otherwise they would become a new way to create folders outside `finalDestinationDirectory`. I reuse `baseDirectory`, which already carries a trailing separator, and throw the same `ApplicationException` text. That text uses `entry.Name` in the position where file entries put `entryFileName`, which holds the same value. One detail needs care. A directory entry usually ends in '/', and after `GetFullPath` it keeps a trailing separator, so "docs/" resolves to C:\out\pkg\docs\. An entry like "./" resolves to C:\out\pkg\ and passes. But a directory entry without a trailing slash that names the base itself would resolve to C:\out\pkg and fail a plain `StartsWith` against C:\out\pkg\. So I add a separator to the resolved directory path when it lacks one, just as the code already does for `baseDirectory`, and only then compare.

Take pkg.zip with the entries "docs/" (empty) and "a.txt", extracted with destination C:\out. Today the result is C:\out\pkg\a.txt plus the warning "Skipping non-file: docs/". Afterwards the result is C:\out\pkg\docs\ and C:\out\pkg\a.txt, and no warning is logged. A second archive holding a directory entry "../up/" shows another behaviour change callers can notice. Today that entry is skipped with a warning. Afterwards it throws "Zip entry ../up/ resolves outside of C:\out\pkg", and anything extracted before it stays on disk, exactly as with file entries. The DI bindings only register `ZipService` as the `IZipService` singleton, and both method signatures stay the same, so callers compile unchanged.

The summary comment must now say that directory entries become folders and that only other non-file entries are skipped. Tests should pin several things down: an empty folder entry produces an empty directory; a nested directory entry such as "a/b/" creates both levels; a directory entry that escapes the base throws the same exception as an escaping file; and archives containing only file entries produce exactly the same tree as before.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Only finalDestinationDirectory decides where files land; destinationDirectory is used
-		/// just in the log message. Directory entries are skipped and folders are created only from
-		/// file entry paths, so empty folders in the archive are not reproduced.
+		/// just in the log message. Directory entries are created as folders, so empty folders in the
+		/// archive are reproduced; other non-file entries are skipped.
 		/// </summary>
 		public void Unzip(FileInfo zipFileInfo, DirectoryInfo destinationDirectory, string finalDestinationDirectory)
 		{
@@ -52,6 +52,25 @@
 					}
 					foreach (ZipEntry entry in zipFile)
 					{
+						if (entry.IsDirectory)
+						{
+							string fullDirectoryPath = Path.GetFullPath(Path.Combine(finalDestinationDirectory, entry.Name));
+							// Compare with a trailing separator, as for baseDirectory, so an entry
+							// naming the base folder itself is accepted.
+							if (!fullDirectoryPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+							{
+								fullDirectoryPath += Path.DirectorySeparatorChar;
+							}
+							// Directory entries pass the same containment check as file entries.
+							if (!fullDirectoryPath.StartsWith(baseDirectory, System.StringComparison.OrdinalIgnoreCase))
+							{
+								throw new System.ApplicationException(string.Format("Zip entry {0} resolves outside of {1}", entry.Name, finalDestinationDirectory));
+							}
+							logger.DebugFormat("Creating directory entry: {0}", entry.Name);
+							Directory.CreateDirectory(fullDirectoryPath);
+							continue;
+						}
+
 						if (!entry.IsFile)
 						{
 							logger.WarnFormat("Skipping non-file: {0}", entry.Name);
